The spinning player looks different depending on the frame rate. The under-sprite behind the player is shown only when a single frame's turn reaches 60 degrees. On a 30 fps device it therefore appears at about half the dots it needs at 60 fps. On a 144 fps display it needs far more dots. One slow frame can also flash it on for a moment. The under-sprite's extra turn is also counted per frame. The spin, and the score at which the under-sprite appears, should depend only on the player's dots and not on how fast the game renders.

At the end of `Update`, once the tick has been applied, the player's spin is handled inline. `speed` is `45f + 3.6f * count`, in degrees per second. It is turned into a per-frame angle, `rotate = speed * Time.deltaTime`. The under-sprite is enabled only when `rotate >= 60f`, and then it is turned by `rotate + 150f`. The main sprite is always turned by `rotate`. The comment above the block admits the coupling: the 60-degree rule means a speed of 3600 and a count of 988 only "at 60 fps".

The cause is that the visibility test compares a per-frame quantity with a fixed number. `rotate` is speed multiplied by the frame's duration, so the same count gives different results as the frame time changes. At 30 fps, `rotate` reaches 60 once speed reaches 1800, which is 45 + 3.6 × count ≥ 1800. That happens at count 488. At 144 fps speed has to reach 8640, which needs count 2388. A player with 1000 dots shows the effect on a 60 fps phone and not on a 144 fps monitor. The dot count shown in `Score` is the same on both.

Frame hitches make it worse. Take count 200, which gives speed 765. In a normal 60 fps frame `rotate` is 12.75 and the under-sprite is hidden. If one frame takes 0.1 s, `rotate` becomes 76.5 and the under-sprite is enabled for that single frame, turned 226.5 degrees past whatever angle it last had. The next frame hides it again. This is a visible flicker caused by frame timing, not by the game state.

The under-sprite's own turn has the same flaw. Adding a flat `150f` degrees per frame means an extra 9000 degrees per second at 60 fps, 4500 at 30 fps, and 21600 at 144 fps. Its speed relative to the player, and so the look of the effect, changes with the device.

The fix is to make every quantity a rate in degrees per second and to multiply by `deltaTime` only when turning the transforms. Visibility then compares `speed` itself with 3600, the speed the comment already calls the 60 fps threshold. The extra turn becomes 9000 degrees per second added to the speed. I choose those two numbers so that a 60 fps frame looks exactly as it does today. The speed threshold of 3600 is the same test as `rotate >= 60` at a `deltaTime` of 1/60. At that frame time, `(speed + 9000) * deltaTime` equals `speed / 60 + 150`, which is the current under-sprite turn. The game keeps its look at 60 fps, and other frame rates now match it.

I considered keeping the per-frame test and scaling the 60 by `deltaTime * 60`. Algebraically that is the same comparison, but it is harder to read and keeps the 60 fps assumption spread through the arithmetic. I also considered hysteresis, a higher threshold to turn the effect on than to turn it off. Once the test uses the speed alone it is unnecessary. `count` comes from `tick.dots` as a whole number and changes only when the server says so, so the under-sprite cannot flicker on timing.

The block in `Update` becomes a single call to a small spin helper that takes the frame time. This fits the pattern the file already uses, where `Update` reads the tick and hands off to one helper per concern in a fixed order. The helper runs at the same point as the inline code did: after `UpdateItemSkin`, and only when the entity and its tick exist. The early return on a missing tick still skips the spin, as it does now. The helper reads the `count` field that `UpdateCount` has just set for this frame, so the ordering dependency stays as it is today. I pass `Time.deltaTime` in rather than reading it inside, so that a test can drive the helper with a chosen frame time.

The magic numbers become named constants next to `count`: the base speed of 45, the 3.6 per dot, the 3600 threshold and the 9000 extra speed. Each has a short comment saying what it means and how it relates to the old 60 fps figures. The 45 and 3.6 keep their values, so the main sprite's spin is unchanged at every frame rate. The main sprite was already frame-rate independent, since it turned by `speed * Time.deltaTime`. Only the under-sprite's visibility and turn were not.

Take count 988 as an example. Speed is 45 + 3.6 × 988 = 3601.8. Today at 60 fps `rotate` is about 60.03, so the under-sprite shows and turns about 210.03 degrees that frame. Under the new lines it also shows, and turns (3601.8 + 9000) / 60, the same 210.03. At 144 fps today `rotate` is about 25, so the under-sprite stays hidden. Under the new lines it shows and turns about 87.5 degrees per frame, which is the same angular speed as at 60 fps. For count 987 the speed is 3598.2. It is below 3600, so the under-sprite is hidden at every frame rate. That makes the comment's "988 or more" true everywhere rather than only at 60 fps.

The count-200 hitch is now settled by the speed alone. 765 is below 3600, so the under-sprite stays hidden however long the frame takes. The main sprite still turns 76.5 degrees in that 0.1 s frame, as before. That is correct, because that much time has passed.

One case behaves differently. When `Time.deltaTime` is 0, as when the time scale is paused, the old code hid the under-sprite because `rotate` was 0. The new code leaves it visible for a fast player and simply does not turn anything. This is the more faithful picture: the player is still a fast player, only frozen in time. Nothing else in this class depends on `playerUnderRenderer.enabled`. Probably nothing outside does either, since the field is private. `SetAlpha` only changes the under-sprite's colour, and callers that call `SetAlpha(1.0f)` on a reused object get the same result as before.

The comment in `Update` about degrees per second and "at 60 fps" becomes false once the block moves, so it goes. Its useful facts move to the constants and to the new helper's summary. The header comment lists what the class draws. I add one sentence there saying that spin rates are per second and so independent of the frame rate. That way the file's overview states the rule the rest of it follows. Nothing else changes: the whirlpool and death animations already run on `GetMsSinceTick` and do not depend on the frame rate, and their scale writes come before the spin in the same order.

A test should pin down the threshold and the frame-rate independence. Call the helper with count 987 and count 988 at frame times of 1/30, 1/60 and 1/144, and check that the under-sprite is disabled in the first case and enabled in the second, at all three. A second case uses count 200 with a 0.1 s frame and checks that the under-sprite stays disabled while the player's z rotation grows by 76.5 degrees. A third case checks the 60 fps equivalence: at count 988 and `deltaTime` 1/60, the under-sprite's z rotation should grow by about 210.03 degrees, matching the old per-frame formula. Summing two 1/120 frames should then give the same total angle as one 1/60 frame for both sprites, apart from wrap-around at 360.

No names visible to other classes change. `SetAlpha` keeps its signature and behaviour, the public `GameObject` fields stay, and the new constants and helper are private. The scene setup that assigns `player` and `playerUnder` keeps working unchanged.

@@ -2,7 +2,8 @@
  * Draws one networked player each frame from the entity's latest tick: score, name, skin,
  * invincibility ring, spin speed, and the whirlpool and death scale animations. Update reads the
  * tick once and passes it to each helper in a fixed order. SetAlpha fades every renderer together
- * while keeping the under-sprite at half the alpha of the others.
+ * while keeping the under-sprite at half the alpha of the others. Spin rates are in degrees per
+ * second, so the spin and the under-sprite look the same at any frame rate.
  */
 using Next.EntityPkg;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private TextMeshPro nameTextMesh;
 
     private uint count = 0;
+
+    // Spin speed in degrees per second is the base speed plus a fixed amount per dot.
+    private const float BaseSpinSpeed = 45f;
+    private const float SpinSpeedPerDot = 3.6f;
+    // The under-sprite shows from this spin speed on, whatever the frame rate. It is the speed at
+    // which one 60 fps frame turns 60 degrees, reached with a count of 988 or more.
+    private const float UnderSpriteMinSpeed = 3600f;
+    // Degrees per second the under-sprite turns on top of the player's speed; at 60 fps this is
+    // 150 degrees per frame.
+    private const float UnderSpriteExtraSpeed = 9000f;
+
     private void Awake()
     {
         playerRenderer = player.GetComponent<SpriteRenderer>();
@@ -62,18 +74,7 @@
         UpdateWhirlPoolAnimation(tick);
         UpdateDeathAnimation(tick);
         UpdateItemSkin(tick);
-        // Degrees per second grow with dots. The under-sprite shows only when one frame's turn
-        // reaches 60 degrees; at 60 fps that needs a speed of 3600, i.e. a count of 988 or more.
-        float speed = 45f + 3.6f * count;
-        float rotate = speed * Time.deltaTime;
-        if (rotate >= 60f) 
-        {
-            playerUnderRenderer.enabled = true;
-            playerUnder.transform.Rotate(new Vector3(0, 0, rotate + 150f));
-        } else {
-            playerUnderRenderer.enabled = false;
-        }
-        player.transform.Rotate(new Vector3(0, 0, rotate));
+        UpdateSpin(Time.deltaTime);
     }
 
     private void UpdateItemSkin(Next.Packets.Entity tick)
@@ -93,6 +94,27 @@
     private void UpdateName(Next.Packets.Entity tick) 
     {
         nameTextMesh.text = tick.name;
+    }
+
+    /// <summary>
+    /// Turns the player by its spin speed, which grows with dots. From a speed of 3600 degrees per
+    /// second (a count of 988 or more) the under-sprite shows and turns 9000 degrees per second
+    /// faster than the player. The test uses the speed, not one frame's turn, so the same count
+    /// gives the same effect at any frame rate and a slow frame does not flash the under-sprite.
+    /// At 60 fps the player turns speed / 60 and the under-sprite 150 degrees more per frame.
+    /// </summary>
+    private void UpdateSpin(float deltaTime) 
+    {
+        float speed = BaseSpinSpeed + SpinSpeedPerDot * count;
+        if (speed >= UnderSpriteMinSpeed) 
+        {
+            playerUnderRenderer.enabled = true;
+            float underRotate = (speed + UnderSpriteExtraSpeed) * deltaTime;
+            playerUnder.transform.Rotate(new Vector3(0, 0, underRotate));
+        } else {
+            playerUnderRenderer.enabled = false;
+        }
+        player.transform.Rotate(new Vector3(0, 0, speed * deltaTime));
     }
 
     /// <summary>
